Several graphics enums mix members that stand for something with members that are only markers. TransientDrawingMode, RenderType and DegradationChannel include their own counts, VisualStyleOperation has an invalid marker, and VisualStyleProperty has both. Enum.IsDefined accepts all of these markers, and RenderType also packs user background and foreground slots around the built-in types, with one slot sharing the count's value. Callers have to hard-code the ranges to sort this out. Let them ask directly whether a value of these five enums is real and, for RenderType, which group it belongs to. No existing member or numeric value may change.

These enums mirror native ones, and they inherit a native habit: the count of the members, or an invalid marker, sits in the same enum as the members themselves. TransientDrawingMode ends with Count at 6, DegradationChannel ends with DegradationChannels at 18, VisualStyleOperation ends with InvalidOperation at -1, and VisualStyleProperty has InvalidProperty at -1 alongside a PropertyCount. That is convenient for sizing a native array. It is awkward for managed code that receives a value and wants to know whether it can be used.

The standard library does not help here. Enum.IsDefined answers whether a number has a name, and the markers have names. For TransientDrawingMode it returns true for 6, although 6 is the number of modes and not a mode. For VisualStyleOperation it returns true for -1. Enum.GetValues has the same trouble: a loop over all visual style properties also visits the count and the invalid marker, and whoever writes the loop has to remember to skip both.

RenderType is the hardest of the five. Its user foreground slots start at UserFg1 = 7, and Count has that same value, so a rule that simply rejects the count would also reject a legitimate slot. The background slots lie below zero, so a rule that rejects negatives is wrong as well. A caller can get this right only by knowing the layout of the whole enum, and that knowledge belongs next to the declaration.

I want the answer to live beside each enum, as a small static class of extension methods. An enum cannot carry methods of its own in C#, and an extension method is the closest thing: it reads naturally on a value and needs only the namespace the enum already comes from. Each method is two comparisons against named members. None of them calls native code or allocates anything.

The obvious alternative is to take the markers out of the enums. I reject that because the numeric values are what crosses to native code, and callers probably use Count or InvalidProperty already. Marking them obsolete would be milder, but it would produce warnings in code that uses a count quite correctly as an array size. The markers are fine as they are; what is missing is a way to recognise them.

I also consider one generic helper that takes any enum and a pair of bounds. It would move the problem without solving it, because the caller would still supply the bounds, and the bounds are exactly what people get wrong. Five specific classes repeat a little structure, but each one states its own rule in the terms of its own enum, and RenderType needs a different shape from the rest anyway.

For the three enums with a count and no user slots, the rule is a half-open range: at or above the first member and strictly below the count. I write the upper bound as the count member and not as the last real member on purpose. The comment on TransientDrawingMode already says that adding a mode before Count raises Count by one, so IsDrawingMode picks up such a mode without being touched. IsProperty and IsChannel follow the same pattern.

VisualStyleOperation has no count, so its range has to be closed at both ends, from Inherit to Enable. Should an operation ever be declared above Enable, IsOperation has to move with it. That is a weaker arrangement than the other three, but testing only for inequality with InvalidOperation would accept every stray number, such as 4 or 200, and I prefer the stricter answer.

For RenderType I use three questions instead of one: IsBuiltIn, IsUserBackground and IsUserForeground. A single yes or no would hide the distinction a caller most likely needs, since a user slot and a built-in type are probably handled differently. Whoever only wants to know whether the value is usable at all can combine the three. The number 7 is read as the foreground slot, because Count names no slot; the comment on the helper says so, since the two names cannot be separated once they are values.

Take 6 as a TransientDrawingMode. Today the only ready-made check, Enum.IsDefined, says true. With the new method, IsDrawingMode says false, because 6 is not below Count; for 5 it says true, and for -1 it says false. Now take 7 as a RenderType. Enum.IsDefined says true without telling which meaning applies. The new methods say that it is not built-in, not a background slot, and is a foreground slot. For 10 all three say false.

Numbers with no name matter as well, because C# lets any integer be cast to an enum and a value coming back from native code is not checked on the way. Comparison operators on enums work on the underlying number, so such values simply fall outside the range and give false. Nothing throws, which suits a predicate; a caller who wants an exception can raise one with a message that fits its own context.

The remark at the top of the file has to change too. It says that the types run no code, and that stops being true once the helpers exist. I keep the useful part, that nothing holds state, and say that the helpers only compare a value and return a bool. The helper classes do not get the Wrapper attribute, since it names a mirrored native type and they mirror none.

For existing callers the effect is purely additive. Members, values and order in the five enums remain as they are, and nothing starts to use the new methods by itself. The one thing to check in the rest of the program is whether a class with one of the five new names already exists in these namespaces, or an extension method with the same name and parameter type. I think that is unlikely, and the compiler would report it as a duplicate or an ambiguous call.

A test should pin the edges and not the middle. For each enum with a count, the first member and the number just below the count give true, while the count itself and -1 give false. For VisualStyleOperation, 3 gives true, and both 4 and -1 give false. For RenderType, I would walk from -4 to 10 and assert that exactly one of the three answers is true for every number from -3 to 9 and none at either end. That last check has lasting value: a new built-in type placed just before Count would take the number of UserFg1, and the overlap would show up at once.

@@ -1,6 +1,8 @@
 /*
  * Declares the managed enumerations and delegates used by the graphics interface and graphics
- * system layers. The types hold no state and run no code. Most enums in the GraphicsInterface
+ * system layers, with helper classes that tell the real members of some enums from their count and
+ * invalid markers. No type holds state, and only the helpers run code: they compare a value and
+ * return a bool, and pass nothing to native code. Most enums in the GraphicsInterface
  * namespace carry the Wrapper attribute, which names the native type they mirror; those in
  * GraphicsSystem do not. The numeric value of each member is what crosses to native code. Members
  * with explicit values must keep them, and inserting a member into an implicitly numbered run
@@ -69,6 +71,21 @@
     };
 
     /// <summary>
+    /// Tells real drawing modes from Count and from numbers that name no mode.
+    /// </summary>
+    public static class TransientDrawingModeExtensions
+    {
+        /// <summary>
+        /// True for Main through Contrast. False for Count and for any number outside that range.
+        /// A mode added before Count is covered without a change here.
+        /// </summary>
+        public static bool IsDrawingMode(this TransientDrawingMode mode)
+        {
+            return mode >= TransientDrawingMode.Main && mode < TransientDrawingMode.Count;
+        }
+    }
+
+    /// <summary>
     /// Wrapper over OdGiVariant::VariantType
     /// </summary>
     [Teigha.Runtime.Wrapper("OdGiVariant::VariantType")]
@@ -162,6 +179,21 @@
         Enable = 3,
         InvalidOperation = -1
     };
+
+    /// <summary>
+    /// Tells real operations from InvalidOperation and from numbers that name no operation.
+    /// </summary>
+    public static class VisualStyleOperationExtensions
+    {
+        /// <summary>
+        /// True for Inherit through Enable. The enum has no count member, so an operation added
+        /// above Enable must also move the upper bound here.
+        /// </summary>
+        public static bool IsOperation(this VisualStyleOperation operation)
+        {
+            return operation >= VisualStyleOperation.Inherit && operation <= VisualStyleOperation.Enable;
+        }
+    }
 
     /// <summary>
     /// Wrapper over AcGiVisualStyleProperties::Property
@@ -243,6 +275,21 @@
     };
 
     /// <summary>
+    /// Tells real properties from PropertyCount, InvalidProperty and numbers that name no property.
+    /// </summary>
+    public static class VisualStylePropertyExtensions
+    {
+        /// <summary>
+        /// True for every member declared before PropertyCount. False for PropertyCount itself, for
+        /// InvalidProperty and for any other number.
+        /// </summary>
+        public static bool IsProperty(this VisualStyleProperty property)
+        {
+            return property >= VisualStyleProperty.FaceLightingModel && property < VisualStyleProperty.PropertyCount;
+        }
+    }
+
+    /// <summary>
     /// Wrapper over OdGiMapper::Tiling
     /// </summary>
     [Teigha.Runtime.Wrapper("OdGiMapper::Tiling")]
@@ -420,6 +467,38 @@
         UserFg1 = 7,
         UserFg2,
         UserFg3
+    }
+
+    /// <summary>
+    /// Sorts render types into built-in types, user background slots and user foreground slots. A
+    /// number that belongs to none of the three groups gives false everywhere.
+    /// </summary>
+    public static class RenderTypeExtensions
+    {
+        /// <summary>
+        /// True for Main through Contrast.
+        /// </summary>
+        public static bool IsBuiltIn(this RenderType renderType)
+        {
+            return renderType >= RenderType.Main && renderType < RenderType.Count;
+        }
+
+        /// <summary>
+        /// True for UserBg1 through UserBg3, which lie below Main.
+        /// </summary>
+        public static bool IsUserBackground(this RenderType renderType)
+        {
+            return renderType >= RenderType.UserBg1 && renderType <= RenderType.UserBg3;
+        }
+
+        /// <summary>
+        /// True for UserFg1 through UserFg3. Count has the same value as UserFg1, so it is read as
+        /// that slot and also gives true.
+        /// </summary>
+        public static bool IsUserForeground(this RenderType renderType)
+        {
+            return renderType >= RenderType.UserFg1 && renderType <= RenderType.UserFg3;
+        }
     }
 
     /// <summary>
@@ -530,6 +609,21 @@
     };
 
     /// <summary>
+    /// Tells real channels from DegradationChannels and from numbers that name no channel.
+    /// </summary>
+    public static class DegradationChannelExtensions
+    {
+        /// <summary>
+        /// True for ViewportDraw through Wireframe. False for DegradationChannels, which is only
+        /// the count, and for any number outside that range.
+        /// </summary>
+        public static bool IsChannel(this DegradationChannel channel)
+        {
+            return channel >= DegradationChannel.ViewportDraw && channel < DegradationChannel.DegradationChannels;
+        }
+    }
+
+    /// <summary>
     /// Wrapper over OdGsModule::InvalidationHint
     /// </summary>
     public enum InvalidationHint
